The client's current directory is only text glued in front of file names. Set to the documented form without a closing slash, it points at the wrong file, and relative paths or bare directory names lose their first letter, so the wrong directory can be created or removed.

Every name without a leading slash, in listings too (today they start at the root), should count from the current directory. "." and "..", doubled slashes and an empty current directory (the root) should resolve sensibly. Blank names must never create or delete a directory. Callers also need to move the current directory, provided the server accepts the target.

The trouble starts with how a server path is put together. Download, Upload and GetFileSize each carry their own copy of the same decision: if the name contains a "/", take it as it stands, otherwise put mCurrentDirectory_O directly in front of it. GetFullPath makes the same decision once more. Nothing in any of these places checks that the two halves meet at a slash, or that the result starts with one.

The field comment gives the format as /PathLevel1/PathLevel2, without a closing slash. That is exactly the form that fails. With the current directory set to "/in", the name "a.txt" becomes "/ina.txt". A caller who follows the comment reads or writes a file in the root whose name is the directory and the file run together.

The second half of the problem sits in CreateRequest. For any path that is not empty it writes "%2f" and then _Uri_O.Substring(1), so it silently assumes the first character is a slash. The name "sub/b.txt" contains a slash, is therefore passed through unchanged, and arrives as "%2fub/b.txt". CreateDirectory and DeleteDirectory hand their argument straight over, so CreateDirectory("neu") asks the server for a directory called "eu". If the server agrees, the method even returns true, which is worse than a plain failure.

The directory methods also disagree with each other. GetDirectory puts a "/" in front of a relative name, so a listing of "sub" always means "/sub", whatever the current directory is, while a bare file name counts from the current directory. Once somebody works inside "/in/", listing "sub" and fetching "a.txt" look in two unrelated places.

I could patch each spot: add a slash in the join, add a leading slash in CreateRequest. Making CreateRequest tolerant would cure the lost letter, but it would turn "sub/b.txt" into "/sub/b.txt" and ignore the current directory, and it would leave several copies of the joining rule. One resolver used by every operation is the better shape, and GetFullPath is already the natural home for it. CreateRequest can then keep its Substring(1), because what reaches it is either the empty path of the connection test or something that begins with "/".

The resolver works in two steps. A path that starts with "/" is absolute and is taken alone; anything else is appended to the current directory with a slash in between. Then the text is split at "/", empty and "." segments are dropped, ".." takes away the segment before it, and the rest is joined again behind one leading slash. A closing slash on the input survives, because a caller who writes "/in/" today may have a reason for it.

Worked through with values: current directory "/in" and name "a.txt" give "/ina.txt" now and "/in/a.txt" afterwards. With "/in/" and the same name, the old result is already "/in/a.txt" and the new one is identical, since the doubled slash in the joined text collapses. With "/in/" and "sub/b.txt" the request path goes from "%2fub/b.txt" to "%2fin/sub/b.txt". An ordinary absolute path such as "/out/c.txt" comes through unchanged.

Handling ".." in the resolver matters for more than convenience. The request address is built through Uri, which probably folds dot segments by itself, and for "/in/../a.txt" it would then take the "%2f" away together with "in", leaving a path that no longer starts at the server root. Folding the segments beforehand avoids that. A ".." at the root has nothing to take away and stays at the root. The folding is purely textual, so a symbolic link on the server can make ".." mean something different from what the server itself would say; I accept that, as the client holds only a string.

The blank name needs care. For files, Upload keeps its rule that a blank server name means the local file's own name. For ListDirectory an empty argument still means the current directory, now possibly written with a closing slash, "/in/" instead of "/in", which names the same directory. For DeleteDirectory the same reading would be dangerous, because a blank argument would suddenly resolve to the current directory and remove it. So DeleteDirectory and CreateDirectory return false for a blank argument before any request is built.

The change for listings is deliberate and is the one that can surprise an existing caller: ListDirectory("sub") with the current directory at "/in/" moves from "/sub" to "/in/sub/"-style resolution, precisely "/in/sub". With the default "/" both readings coincide. Leaving listings at the root while deletion counts from the current directory would let someone list one directory and delete another, so I prefer one rule. An empty current directory now lists the root, where it used to produce an address without any path; the documented format does not include that value.

With relative paths working, moving around becomes worth offering. ChangeDirectory resolves its argument, makes sure it ends in "/", asks the server for a LIST there, and only stores the path when that succeeds. A refused or missing directory gives false and leaves the current directory alone. The stored value ends in a slash, so code that reads CurrentDirectory_O and appends a name itself gets a proper path.

I choose LIST instead of the PrintWorkingDirectory request that a connection test would suggest. As far as I know the framework does not enter the path of the address for that method, so it could succeed for a directory that does not exist. For LIST it probably changes into the directory first and so fails when it is missing; this still has to be checked against a real server. The price is that a large directory is read in full once. Reading the reply through GetStringResponse lets the transfer finish before the response is closed.

The property setter stays as it is. I could normalise the value on assignment, but then a caller who sets "/in" would read back something else, and the resolver copes with either form anyway. That also keeps direct assignment free of network traffic, with ChangeDirectory as the checked alternative. The comments on the field and the property should say that the closing slash is optional.

Tests should pin the request paths, against a small local FTP server, for "/in" and "/in/" with a bare name, a relative path, an absolute path, "..", and ".." at the root. CreateDirectory("neu") must create "neu" in the current directory, and DeleteDirectory with a blank argument must return false without any command reaching the server. ChangeDirectory needs one case that succeeds and one with a missing directory, checking in the latter that CurrentDirectory_O keeps its old value.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Das Verzeichnis welches z.z. als Arbeitsverzeichnis verwendet wird.
         /// Format /PathLevel1/PathLevel2 usw.
+        /// Ein abschliessender "/" ist erlaubt, aber nicht noetig.
         /// </summary>
         /// <remarks>
         /// Standard ist das Stammverzeichnis (Root)
@@ -64,6 +65,15 @@
             set { mPassword_O = value; }
         }
 		
+        /// <summary>
+        /// Das aktuelle Arbeitsverzeichnis auf dem FTP Server.
+        /// </summary>
+        /// <remarks>
+        /// Alle Datei- und Verzeichnisnamen ohne fuehrenden "/" werden von hier
+        /// aus aufgeloest. Ein leerer Wert steht fuer das Stammverzeichnis.
+        /// Beim Setzen wird der Server nicht gefragt, ob es das Verzeichnis gibt.
+        /// Dafuer ist ChangeDirectory da.
+        /// </remarks>
         public string CurrentDirectory_O
         {
             get { return mCurrentDirectory_O; }
@@ -187,17 +197,9 @@
                 boReturn_B = false;
             }
 			
-            if (_ServerFileName_O.Contains("/"))
-            {
-                mFilePath_O = _ServerFileName_O;
-            }
-            else
-            {
-                // A name without "/" is appended directly to mCurrentDirectory_O, so the current
-                // directory must end with "/". Example: "/in/" + "a.txt" gives "/in/a.txt", but
-                // "/in" + "a.txt" gives "/ina.txt".
-                mFilePath_O = mCurrentDirectory_O + _ServerFileName_O;
-            }
+            // A relative name counts from the current directory. Example: "a.txt" in "/in" or
+            // "/in/" gives "/in/a.txt".
+            mFilePath_O = this.GetFullPath(_ServerFileName_O);
 			
             if (boReturn_B)
             {
@@ -341,18 +343,11 @@
             // directory.
             if (_ServerFileName_O.Trim() == "")
             {
-                mFilePath_O = mCurrentDirectory_O + _LocalFileInfo_O.Name;
+                mFilePath_O = this.GetFullPath(_LocalFileInfo_O.Name);
             }
             else
             {
-                if (_ServerFileName_O.Contains("/"))
-                {
-                    mFilePath_O = _ServerFileName_O;
-                }
-                else
-                {
-                    mFilePath_O = mCurrentDirectory_O + _ServerFileName_O;
-                }
+                mFilePath_O = this.GetFullPath(_ServerFileName_O);
             }
 
             mFtpRequest = this.CreateRequest(mFilePath_O);
@@ -416,6 +411,9 @@
             }
             else
             {
+                // Every other path comes from GetFullPath and starts with "/". That slash is
+                // replaced by "%2f", so the path counts from the server root and not from the
+                // login directory.
                 _Uri_O = "ftp://" + mHostName_O + "/" + "%2f" + _Uri_O.Substring(1);
             }
 			
@@ -483,38 +481,74 @@
             return mReturn_O;
         }
 		
-        private string GetDirectory(string _Directory_O)
-        {
-            string mReturn_O = "";
-			
-            // An empty argument lists the current directory. A relative name gets a leading "/",
-            // because CreateRequest strips the first character.
-            if (_Directory_O == "")
-            {
-                mReturn_O = this.mCurrentDirectory_O;
-            }
-            else
-            {
-                if (!_Directory_O.StartsWith("/"))
-                {
-                    _Directory_O = "/" + _Directory_O;
-                }
-				
-                mReturn_O = _Directory_O;
-            }
-			
-            return mReturn_O;
+        /// <summary>
+        /// Wechselt das aktuelle Arbeitsverzeichnis.
+        /// </summary>
+        /// <param name="_Directory_O">
+        /// Das neue Verzeichnis. Mit fuehrendem "/" zaehlt es ab dem
+        /// Stammverzeichnis, sonst ab dem aktuellen Verzeichnis.
+        /// Mit ".." geht es eine Ebene nach oben.
+        /// </param>
+        /// <returns>
+        /// Boolean
+        /// True  => Der Server kennt das Verzeichnis, es ist jetzt das aktuelle.
+        /// False => Der Wechsel ging nicht, das aktuelle Verzeichnis bleibt.
+        /// </returns>
+        public bool ChangeDirectory(string _Directory_O)
+        {
+            bool boReturn_B = true;
+            string mPath_O = "";
+            FtpWebRequest mFtpRequest = null;
+            FtpWebResponse mFtpResponse = null;
+
+            if (_Directory_O.Trim() == "")
+            {
+                return false;
+            }
+
+            // The closing "/" marks the path as a directory, so a plain file is not accepted as
+            // the new current directory.
+            mPath_O = this.GetFullPath(_Directory_O);
+            if (!mPath_O.EndsWith("/"))
+            {
+                mPath_O = mPath_O + "/";
+            }
+
+            mFtpRequest = this.CreateRequest(mPath_O);
+            mFtpRequest.Method = "LIST";
+
+            try
+            {
+                mFtpResponse = this.SendRequest(mFtpRequest);
+                // The listing itself is not needed, but it is read to the end so that the
+                // transfer is complete before the response is closed.
+                this.GetStringResponse(mFtpResponse);
+                mFtpResponse.Close();
+
+                // Only a directory that the server has accepted becomes the current one.
+                this.mCurrentDirectory_O = mPath_O;
+            }
+            catch (Exception)
+            {
+                boReturn_B = false;
+            }
+
+            return boReturn_B;
         }
 		
         /// <summary>
         /// Anhand eines _Directory_O Parameter kann der Inhalt eines 
         /// beliebigen Verzeichnis auf dem FTPServer aufgelistet werden.
         /// </summary>
+        /// <param name="_Directory_O">
+        /// Das Verzeichnis. Ohne fuehrenden "/" zaehlt es ab dem aktuellen
+        /// Verzeichnis, ein leerer Wert listet das aktuelle Verzeichnis auf.
+        /// </param>
         public ArrayList ListDirectory(string _Directory_O)
         {
             ArrayList mReturn_O = new ArrayList();
             string mResponse_O = "";
-            FtpWebRequest mFtpRequest = this.CreateRequest(this.GetDirectory(_Directory_O));
+            FtpWebRequest mFtpRequest = this.CreateRequest(this.GetFullPath(_Directory_O));
             FtpWebResponse mFtpResponse = null;
 			
             mFtpRequest.Method = "LIST";
@@ -579,9 +613,15 @@
         public bool DeleteDirectory(string _Directory_O)
         {
             bool boReturn_B = true;
-            // The directory is passed straight to CreateRequest with no GetDirectory step, so it
-            // must start with "/", or its first character is lost.
-            FtpWebRequest mFtpRequest = this.CreateRequest(_Directory_O);
+
+            // A blank name would resolve to the current directory. That must never be deleted by
+            // accident, so it is refused before any request is made.
+            if (_Directory_O.Trim() == "")
+            {
+                return false;
+            }
+
+            FtpWebRequest mFtpRequest = this.CreateRequest(this.GetFullPath(_Directory_O));
             FtpWebResponse mFtpResponse = null;
 			
             mFtpRequest.Method = "RMD";
@@ -604,9 +644,16 @@
         public bool CreateDirectory(string _Directory_O)
         {
             bool boReturn_B = true;
-            // Like DeleteDirectory, the path must begin with "/". MKD only creates one level, so
-            // missing parent directories make this return false.
-            FtpWebRequest mFtpRequest = CreateRequest(_Directory_O);
+
+            // As in DeleteDirectory, a blank name is refused.
+            if (_Directory_O.Trim() == "")
+            {
+                return false;
+            }
+
+            // A relative name is created below the current directory. MKD only creates one level,
+            // so missing parent directories make this return false.
+            FtpWebRequest mFtpRequest = CreateRequest(this.GetFullPath(_Directory_O));
             FtpWebResponse mFtpResponse = null;
 			
             mFtpRequest.Method = WebRequestMethods.Ftp.MakeDirectory;
@@ -625,28 +672,57 @@
         }
 		
         /// <summary>
-        /// Fuer Kompatibilität gedacht.
-        /// Es sollen die gleichen Funktionen sowohl im Local wie
-        /// im FTP Server funktionieren.
-        /// </summary>
-        /// <param name="_ServerFileName_O">
-        /// Dateiname
-        /// </param>
-        /// <returns>
-        /// Den Dateinamen unveraendert, wenn er einen Pfad enthaelt, sonst
-        /// den Dateinamen im aktuellen Verzeichnis.
-        /// </returns>
-        private string GetFullPath(string _ServerFileName_O)
+        /// Loest einen Datei- oder Verzeichnisnamen zum vollen Pfad auf dem
+        /// FTP Server auf. Alle Operationen bilden ihren Pfad hier.
+        /// </summary>
+        /// <param name="_Path_O">
+        /// Datei- oder Verzeichnisname, mit oder ohne Pfad. Mit fuehrendem "/"
+        /// zaehlt er ab dem Stammverzeichnis, sonst ab dem aktuellen Verzeichnis.
+        /// </param>
+        /// <returns>
+        /// Der volle Pfad. Er beginnt immer mit "/" und enthaelt weder "." noch
+        /// ".." noch doppelte "/". Ein abschliessender "/" bleibt erhalten.
+        /// </returns>
+        private string GetFullPath(string _Path_O)
         {
             string mReturn_O = "";
-			
-            if (_ServerFileName_O.Contains("/"))
-            {
-                mReturn_O = _ServerFileName_O;
-            }
-            else
-            {
-                mReturn_O = this.mCurrentDirectory_O + _ServerFileName_O;
+            string mPath_O = _Path_O;
+            ArrayList mSegments_O = new ArrayList();
+
+            // The extra "/" does no harm when the current directory already ends with one,
+            // because empty segments are dropped below.
+            if (!mPath_O.StartsWith("/"))
+            {
+                mPath_O = this.mCurrentDirectory_O + "/" + mPath_O;
+            }
+
+            foreach (string mSegment_O in mPath_O.Split('/'))
+            {
+                if (mSegment_O == "" || mSegment_O == ".")
+                {
+                    continue;
+                }
+
+                if (mSegment_O == "..")
+                {
+                    // Above the root there is nothing, so ".." stays there.
+                    if (mSegments_O.Count > 0)
+                    {
+                        mSegments_O.RemoveAt(mSegments_O.Count - 1);
+                    }
+                }
+                else
+                {
+                    mSegments_O.Add(mSegment_O);
+                }
+            }
+
+            // Example: "../out/b.txt" in "/in" gives "/out/b.txt".
+            mReturn_O = "/" + string.Join("/", (string[])mSegments_O.ToArray(typeof(string)));
+
+            if (mPath_O.EndsWith("/") && mSegments_O.Count > 0)
+            {
+                mReturn_O = mReturn_O + "/";
             }
 			
             return mReturn_O;
@@ -697,14 +773,7 @@
             FtpWebRequest mFtpRequest = null;
             FtpWebResponse mFtpResponse = null;
 			
-            if (_ServerFileName_O.Contains("/"))
-            {
-                mFilePath_O = _ServerFileName_O;
-            }
-            else
-            {
-                mFilePath_O = mCurrentDirectory_O + _ServerFileName_O;
-            }
+            mFilePath_O = this.GetFullPath(_ServerFileName_O);
 			
             mFtpRequest = this.CreateRequest(mFilePath_O);
             mFtpRequest.Method = WebRequestMethods.Ftp.GetFileSize;
